The import and report coverage for a project is one long test that goes from the dictionary through material types, materials, products, routes and the bill of materials to the product report. The first failed check hides everything after it, and the test name does not say which area broke. Each area should be its own test with a telling name, its own project and the rows it needs, so it can run alone and in any order. Every existing check must stay as strict as it is. The single combined test name may disappear.

The present code has one fact, Dictionary_materials_products_routes_bom_and_report, which opens one scope, creates one project called "Products", commits an admin user and then works through six areas in a row. The header comment says so outright: later steps look up earlier rows, and the steps must therefore run in this order. Each area starts with nothing more than a blank line and, mostly, a short comment.

The cost shows as soon as anything fails. An xunit assertion throws, so the method ends at the first broken check. Dictionary checks stand in front of the material types, which stand in front of the materials, and so on down to the report. A small change to a dictionary message silences every check on routes, structure rows and report windows, although most of those have nothing to do with dictionary messages.

Take the second dictionary import, where key "1" in meterunits is sent again with "box" and the expected message is "2,9000119". Suppose the repository starts to answer "2,9000118". Under the present lines that comparison throws, the run shows one failed test with a name that lists six areas, and neither the pump import nor the "WO-1" report is exercised. Under the new lines the same answer fails only Dictionary_import_refuses_a_used_key, and the other five tests still run and report for themselves.

The areas do have real dependencies, so I cannot just cut the method at the blank lines. The materials need the unit "pcs", the mode "batch" and the type "Steel", which the material import probably resolves by name. The structure import needs materials P-1 and P-2 and the product PU-1. The report reads its process name through a process row. Each test therefore has to bring in its own preconditions before it checks anything.

One way would be to keep a single project and order the tests with a custom orderer or shared static state. I reject that. It keeps the coupling the header describes, it makes running one test alone impossible, and a failure in an early test still breaks the later ones in confusing ways. Another way is to move the blocks into private step methods called from one fact. That reads better but changes nothing about the first failure hiding the rest.

So I go for six facts, each with its own scope and its own project. The project is already the unit that all these calls take as an argument, through pid, which makes it the natural border between tests that share one database. I give every project a different name, in case the project helper or the database minds a repeated one.

To keep the preparation short I move the repeated input into small helpers next to Unix. NewAdmin stores and commits the user, because the id has to exist before it is passed on. UnitAndMode, ThreeMaterials and Pump return fresh arrays of the same rows that are imported today. They are methods and not static fields, so that an import that writes into its input cannot affect another test.

The helpers hand back rows or an entity and never take the project id. The import calls themselves stay in the tests, where a reader can see what a test depends on. That means a few similar lines at the top of the materials and structure tests, which I accept: hiding them behind one large setup method would bring back the walk through everything, only out of sight.

For the materials and the structure I insert "Steel" directly through InsertMaterialType and do not repeat the import under "Raw". The material types test keeps that parent lookup as its own subject. The present code already relies on a directly inserted type being found by name in the next call, since "Raw" is inserted that way just before the import that names it, so the shorter form rests on behaviour that is already used here.

Setup imports still assert that ret is 1. If preparation fails, I want the test to stop at the line that prepared it and not three lookups later on a missing row. This also marks the limit of the isolation. If the dictionary import of UnitAndMode returned 0, the dictionary, materials and structure tests would all fail, while the material types, the products with their routes, and the report would still run, as none of them imports a dictionary.

The report test needs a closer look. It inserts a process whose Product_code is "PU-1". Today the pump exists by then because the product block ran earlier. I do not know for certain that the report query leaves the product alone, so the new test imports the pump first. That keeps the data as it stands today and costs one line. The route import is not repeated for the report or the structure, because neither probably reads a route; that is worth confirming on the first run.

There is one consequence I should state. The same names and codes, such as "pcs", P-1 and PU-1, now occur in several projects of one database, whereas the present test uses them in one. The first import in each project expects ret 1, so the duplicate checks must be made per project. That is probably so, given that each import takes the project id, but it has to be checked. If one of them turned out to be global, the failure would point at a real fault and not at the tests. The admin nickname also repeats, which probably carries no unique constraint.

No check is dropped or softened. The exact messages, the supplier filter that returns only P-2, the child P-2 with count 3 and the conversion of the start time all keep their expected values, and each comment stays with the lines it explains. Only the old combined test name goes, so a filter that selects it by name would match nothing and would need one of the new names or the class name.

The header comment has to change too, because its claim that the steps run in one scope and in a fixed order becomes false. It should say that each test owns its scope and project, and that the names and codes repeat between projects on purpose, so that nobody later makes them unique as a tidy-up. What I want to see afterwards is each of the six tests passing when selected alone, and the whole class passing in whatever order the runner picks.

@@ -1,9 +1,10 @@
 /*
- * Walks a new project through dictionary, material type, material, product, route and
- * bill-of-materials imports, and then the product report, in one DI scope against the shared
- * database. Later steps look up earlier rows by name, code or part number: material types by
- * parent name, BOM rows by product code or part number, and report rows through their process. The
- * steps must therefore run in this order. Duplicate imports are checked by their exact result
+ * Covers the dictionary, material type, material, product, route and bill-of-materials imports and
+ * the product report against the shared database. Each test has its own DI scope and project and
+ * first brings in the rows it looks up by name, code or part number: material types by parent
+ * name, BOM rows by product code or part number, and report rows through their process. The tests
+ * can therefore run alone and in any order. Names and codes repeat between the projects on
+ * purpose. Duplicate imports are checked by their exact result
  * messages. The report check relies on Unix producing a time that reads back as the same local
  * date and hour.
  */
@@ -40,25 +41,57 @@
         /// </summary>
         private static int Unix(int month, int day) => (int)UnixTimeHelper.ConvertDataTimeLong(new DateTime(2026, month, day, 10, 0, 0));
 
-        [Fact]
-        public void Dictionary_materials_products_routes_bom_and_report()
-        {
-            using var scope = _fx.Scope();
-            var sp = scope.ServiceProvider;
-            var uow = sp.GetRequiredService<IUnitOfWork>();
-            var pid = NewProject(sp, "Products");
-            // The admin user is committed first so its id can be passed to the later imports.
+        /// <summary>
+        /// Stores an admin user and commits it, so its id can be passed to the imports.
+        /// </summary>
+        private static evnerix_user NewAdmin(IServiceProvider sp)
+        {
             var admin = new evnerix_user { nickname = "admin", type = 0 };
             sp.GetRequiredService<IEvnerixUserRepository>().Insert(admin);
-            uow.Commit();
+            sp.GetRequiredService<IUnitOfWork>().Commit();
+            return admin;
+        }
+
+        /// <summary>
+        /// The dictionary rows for the unit "pcs" and the manage mode "batch" of the materials.
+        /// </summary>
+        private static DictTemplate[] UnitAndMode() =>
+            new[] { new DictTemplate { cat = "meterunits", dkey = "1", dval = "pcs" }, new DictTemplate { cat = "managemodel", dkey = "2", dval = "batch" } };
+
+        /// <summary>
+        /// Three materials whose shelf lives are empty for P-3, 30 for P-1 and 10 for P-2.
+        /// </summary>
+        private static MaterialTemplate[] ThreeMaterials() =>
+            new[] { Material("P-3", "Washer", ""), Material("P-1", "Bolt", "30"), Material("P-2", "Nut", "10") };
+
+        /// <summary>
+        /// The one product, with code PU-1, that routes, BOM rows and the process refer to.
+        /// </summary>
+        private static ProductList[] Pump() =>
+            new[] { new ProductList { Name = "Pump", Code = "PU-1", DrawingCode = "D-1" } };
+
+        [Fact]
+        public void Dictionary_import_refuses_a_used_key()
+        {
+            using var scope = _fx.Scope();
+            var sp = scope.ServiceProvider;
+            var pid = NewProject(sp, "Dictionary");
+            var admin = NewAdmin(sp);
 
             var dict = sp.GetRequiredService<IEvnerixDict>();
-            Assert.Equal(1, dict.ImportDict(new[] { new DictTemplate { cat = "meterunits", dkey = "1", dval = "pcs" }, new DictTemplate { cat = "managemodel", dkey = "2", dval = "batch" } }, pid, admin.id).ret);
+            Assert.Equal(1, dict.ImportDict(UnitAndMode(), pid, admin.id).ret);
             // Key "1" of category meterunits already holds "pcs", so importing it again with
             // another value is refused with the message compared here.
             Assert.Equal("2,9000119", dict.ImportDict(new[] { new DictTemplate { cat = "meterunits", dkey = "1", dval = "box" } }, pid, admin.id).msg);
             Assert.Equal("pcs", dict.GetDictValue(pid, "meterunits", "1"));
-
+        }
+
+        [Fact]
+        public void Material_types_import_under_their_parent()
+        {
+            using var scope = _fx.Scope();
+            var sp = scope.ServiceProvider;
+            var pid = NewProject(sp, "Material types");
             var types = sp.GetRequiredService<IEvnerixTrMaterialTypeRepository>();
             // The root type is inserted directly so the import below can resolve ParentType "Raw"
             // by name.
@@ -71,12 +104,23 @@
             Assert.Equal(3, types.GetPagedList(0, pid, 1, 10).Total);
             // The tree gives Steel the id of Raw as its parent.
             Assert.Equal(raw.id, types.GetMaterialTypeTree(pid).Single(t => t.name == "Steel").pid);
+        }
+
+        [Fact]
+        public void Materials_import_and_filter_by_shelf_life_and_supplier()
+        {
+            using var scope = _fx.Scope();
+            var sp = scope.ServiceProvider;
+            var uow = sp.GetRequiredService<IUnitOfWork>();
+            var pid = NewProject(sp, "Materials");
+            Assert.Equal(1, sp.GetRequiredService<IEvnerixDict>().ImportDict(UnitAndMode(), pid, NewAdmin(sp).id).ret);
+            sp.GetRequiredService<IEvnerixTrMaterialTypeRepository>().InsertMaterialType(new evnerix_tr_material_type { name = "Steel", tcode = "S", projectId = pid, transdatetime = DateTime.Now });
 
             // Materials: imported rows, then the shelf-life filters of both paged lists.
             var materials = sp.GetRequiredService<IEvnerixTrMaterialsRepository>();
             // Shelf lives are empty for P-3, 30 for P-1 and 10 for P-2; the filters below are
             // chosen around these values.
-            Assert.Equal(1, materials.ImportMaterials(new[] { Material("P-3", "Washer", ""), Material("P-1", "Bolt", "30"), Material("P-2", "Nut", "10") }, pid).ret);
+            Assert.Equal(1, materials.ImportMaterials(ThreeMaterials(), pid).ret);
             // P-1 already exists, so the row is refused with the same message as the duplicate
             // dictionary key.
             Assert.Equal("2,9000119", materials.ImportMaterials(new[] { Material("P-1", "Bolt2", "1") }, pid).msg);
@@ -95,10 +139,18 @@
             // Filtering by supplier 1 matches "1,21" but not "12", so matching is by whole
             // comma-separated items, not by substring.
             Assert.Equal("P-2", Assert.Single(materials.GetMaterialsData("", 0, "", 0, 1, pid, 1, 10).Data).pn);
-
-            // Products and routes.
+        }
+
+        [Fact]
+        public void Products_and_routes_import_and_refuse_a_repeated_route()
+        {
+            using var scope = _fx.Scope();
+            var sp = scope.ServiceProvider;
+            var pid = NewProject(sp, "Products");
+            var admin = NewAdmin(sp);
+
             var products = sp.GetRequiredService<IEvnerixProjectProductRepository>();
-            Assert.Equal(1, products.ImportProducts(new[] { new ProductList { Name = "Pump", Code = "PU-1", DrawingCode = "D-1" } }, pid, admin.id).ret);
+            Assert.Equal(1, products.ImportProducts(Pump(), pid, admin.id).ret);
             // GetData finds the product from the partial code "PU".
             var pump = Assert.Single(products.GetData(pid, "PU", 10));
             var routes = sp.GetRequiredService<IProductRouteRepository>();
@@ -108,6 +160,24 @@
             // checked.
             Assert.Equal("2,1000018", routes.ImportRoutes(new[] { route }, pid, admin.id).msg);
             Assert.Equal(route.RouteName, routes.Get(r => r.productId == pump.id).name);
+        }
+
+        [Fact]
+        public void Bom_import_places_materials_under_products_and_materials()
+        {
+            using var scope = _fx.Scope();
+            var sp = scope.ServiceProvider;
+            var uow = sp.GetRequiredService<IUnitOfWork>();
+            var pid = NewProject(sp, "Bill of materials");
+            var admin = NewAdmin(sp);
+            // The BOM rows name these materials and this product, so they are imported first.
+            Assert.Equal(1, sp.GetRequiredService<IEvnerixDict>().ImportDict(UnitAndMode(), pid, admin.id).ret);
+            sp.GetRequiredService<IEvnerixTrMaterialTypeRepository>().InsertMaterialType(new evnerix_tr_material_type { name = "Steel", tcode = "S", projectId = pid, transdatetime = DateTime.Now });
+            var materials = sp.GetRequiredService<IEvnerixTrMaterialsRepository>();
+            Assert.Equal(1, materials.ImportMaterials(ThreeMaterials(), pid).ret);
+            var products = sp.GetRequiredService<IEvnerixProjectProductRepository>();
+            Assert.Equal(1, products.ImportProducts(Pump(), pid, admin.id).ret);
+            var pump = Assert.Single(products.GetData(pid, "PU", 10));
 
             // BOM: materials under the product, then a material under a material.
             var bom = sp.GetRequiredService<IEvnerixProjectProductStructure>();
@@ -137,6 +207,17 @@
             var child = Assert.Single(bom.GetSon(p1Node.id, pid));
             // The child is P-2, with the count 3 from the row.
             Assert.Equal((p2.id, 3), (child.itemid, child.itemcount));
+        }
+
+        [Fact]
+        public void Product_report_filters_by_start_time()
+        {
+            using var scope = _fx.Scope();
+            var sp = scope.ServiceProvider;
+            var uow = sp.GetRequiredService<IUnitOfWork>();
+            var pid = NewProject(sp, "Product report");
+            // The process below carries the code PU-1, so that product is imported first.
+            Assert.Equal(1, sp.GetRequiredService<IEvnerixProjectProductRepository>().ImportProducts(Pump(), pid, NewAdmin(sp).id).ret);
 
             // Product report: the time window reads the converted start time.
             var weld = new evnerix_project_process { Process_name = "Weld", Process_Type = "A", ProjectId = pid, Product_code = "PU-1" };
